An icon that is given one reward after another can show the wrong picture. If the first reward uses a texture and the next one only a sprite, a texture that is still loading appears anyway when it arrives, alongside the sprite of the new reward. A texture that has already loaded is also kept until the icon gets another texture or is destroyed. An icon should only ever show its current reward: once it moves on to a sprite reward, the earlier texture should be let go and a late one ignored. Texture rewards should look as they do today.

SetPresent decides between two looks from info.texturePath. With a path, it calls ReleaseTexture, stores the path in m_pathAsset and starts an asynchronous load. Without one, it makes the sprite widget active and the texture widget inactive. The release happens only inside the texture branch, so moving from a texture reward to a sprite reward leaves m_pathAsset holding the path of a reward the icon no longer represents.

That leftover matters because the load callback relies on m_pathAsset to tell whether the icon has moved on. Its comment states that intention, and the comparison of m_pathAsset with the captured path does work between two textures. A sprite reward never touches the field, so the comparison still succeeds and the callback reactivates the texture widget. The same leftover means a texture that finished loading earlier stays claimed although its widget is hidden.

Take an icon first given an info with texturePath "icon_a", and then, before the load ends, one with an empty texturePath. Today the second call computes useTexture as false, activates the sprite and hides the texture widget, but m_pathAsset is still "icon_a". When the asset arrives, "icon_a" equals "icon_a", the texture widget becomes active and both pictures are on. With the release done for every reward, m_pathAsset is null by then, null does not equal "icon_a", and the late texture is turned away. For "icon_a" followed by "icon_b", the late first answer is refused both today and afterwards, because the field holds "icon_b".

The smallest remedy would be a ReleaseTexture call in the sprite branch as well. I prefer to do the clearing once, before the branch, since leaving the previous reward behind does not depend on what comes next. Hiding the widget, dropping its mainTexture and releasing the path then belong together in one helper. The load goes into a helper of its own, so that the place that sets m_pathAsset and the callback that checks it can be read next to each other. The load arguments and the conditions in the callback stay exactly the same.

I considered numbering the requests and comparing numbers instead of paths. That would also refuse the first answer when an icon goes from "icon_a" to a sprite and back to "icon_a". But there the late answer carries the very picture the icon wants, so accepting it does no visible harm. A number could even do damage if the resource manager merges repeated requests for one path and answers only the first; how it treats them would have to be checked. The path comparison is enough for this problem.

Order matters inside the clearing. The widget should stop referring to the texture before the path is released, so mainTexture is set to null first. I do that only when m_pathAsset is set, meaning there is a texture or a load that belongs to this icon; a texture put on the widget some other way is left alone. OnDestroy keeps calling ReleaseTexture directly, because switching a child object off or changing its texture has no use during teardown and the widget may already be gone.

Callers need no change: SetPresent keeps its signature and still takes any IconInfo. UI_InfiniteRewardItem overrides it, and m_pathAsset is protected, so it is worth checking that the subclass does not store a path of its own and then pass a sprite reward to the base method, as that path would now be released. The field's comment speaks only of a texture being shown and released when the icon goes away, so it has to mention loading, the null state and the change of reward.

A test should pin down the sequence with a load it can complete by hand: texture reward, then sprite reward, then completion, expecting an inactive texture widget and a null mainTexture. A second case lets the load finish before the sprite reward arrives and expects the path to be released at that moment. A third goes from one texture to another and expects only the second to appear, and a fourth gives a fresh icon a sprite reward and expects no release at all.

@@ -55,7 +55,10 @@
 	[SerializeField]
 	protected UILabel m_LabelName;
 
-	/// <summary>Path of the texture being shown, released when the icon goes away.</summary>
+	/// <summary>
+	/// Path of the texture being shown or loaded, null while a sprite is shown. Released when the
+	/// icon gets another reward or goes away.
+	/// </summary>
 	protected string m_pathAsset;
 
 	private IconInfo m_Info;
@@ -190,7 +193,8 @@
 
 	/// <summary>
 	/// Shows the icon: the texture when the info has an image path, the sprite otherwise, then the
-	/// rarity stars and the element icon.
+	/// rarity stars and the element icon. The same icon may be given one reward after another; the
+	/// texture of the previous one is let go first, even if it is still loading.
 	/// </summary>
 	public virtual void SetPresent(IconInfo info)
 	{
@@ -206,20 +210,10 @@
 
 		bool useTexture = !string.IsNullOrEmpty(info.texturePath);
 		m_SpriteIcon.gameObject.SetActive(!useTexture);
-		m_TextureIcon.gameObject.SetActive(false);
+		ClearTexture();
 		if (useTexture)
 		{
-			ReleaseTexture();
-			string path = info.texturePath;
-			m_pathAsset = path;
-			Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, delegate (AssetModel asset) {
-				// The icon may have moved on to another reward while this one loaded.
-				if (m_TextureIcon != null && m_pathAsset == path && asset != null && asset.asset != null)
-				{
-					m_TextureIcon.gameObject.SetActive(true);
-					m_TextureIcon.mainTexture = asset.asset as Texture2D;
-				}
-			}, true, false, true);
+			LoadTexture(info.texturePath);
 		}
 		else
 		{
@@ -256,6 +250,32 @@
 		m_pathAsset = null;
 	}
 
+	/// <summary>
+	/// Hides the texture and lets go of it, so that a load still under way is ignored when it ends.
+	/// </summary>
+	private void ClearTexture()
+	{
+		m_TextureIcon.gameObject.SetActive(false);
+		if (!string.IsNullOrEmpty(m_pathAsset))
+		{
+			m_TextureIcon.mainTexture = null;
+			ReleaseTexture();
+		}
+	}
+
+	private void LoadTexture(string path)
+	{
+		m_pathAsset = path;
+		Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, delegate (AssetModel asset) {
+			// The icon may have moved on to another reward, texture or sprite, while this one loaded.
+			if (m_TextureIcon != null && m_pathAsset == path && asset != null && asset.asset != null)
+			{
+				m_TextureIcon.gameObject.SetActive(true);
+				m_TextureIcon.mainTexture = asset.asset as Texture2D;
+			}
+		}, true, false, true);
+	}
+
 	protected virtual void OnDestroy()
 	{
 		ReleaseTexture();
